A terminal request is meant to carry only what the caller sets, so a partial object can be sent. That holds for null, but a flag or status that is an empty string or only spaces, as an untouched form field easily is, still goes out as a blank value. The server then probably has to reject it or overwrite a good setting. Please leave blank usaPinPad, habilitaAcataDesfazimento, habTecladoVirtual and status out of the JSON. Real values must go out exactly as set, other strings such as obs must still be sendable empty, and reading a property back must not change.

The header comment promises that only the values a caller sets reach the JSON, and gives id plus status as a two-key example. The only mechanism behind that promise is NullValueHandling.Ignore on each JsonProperty. It tests for null and nothing else, so an empty string counts as a value and its key is written.

For the flags that is the wrong reading of an empty string. The comment above _usaPinPad says that flags are strings, not bools, and that any text is sent as is. A nullable bool would have only one blank state, null, but a string has several: null, empty, and nothing but spaces. A caller that fills the request from text boxes or a combo easily ends up with one of the last two where it means "not chosen". Status has the same shape: a blank status names no state at all.

Take a request with id 7, status "A" and usaPinPad set to an empty string. Today it serialises with three keys, the extra one being "usaPinPad":"". With the new behaviour only id and status go out, which is what the header describes. Likewise, habilitaAcataDesfazimento set to a single space is written today as "habAcataDesfazimento":" ", and afterwards that key is absent. What the server does with such blanks is not something I can settle from this class; it probably either refuses them or stores them over the existing setting, and neither is what a partial update wants.

The obvious alternative is to turn blanks into null in the setters and let the existing attributes do the rest. I don't like it, because the getters hand back the backing field as it was stored. A caller that assigns an empty string and reads it back, perhaps to refill a form, would suddenly get null. The decision belongs to serialisation, not to the state of the object. Json.NET already has a hook for this: a public parameterless bool method named ShouldSerialize followed by the member name, consulted when the object is written. It needs no converter, no new import and no change to the attributes or keys.

The naming needs care. Json.NET looks the method up by the C# member name with exact case, not by the JSON key. The four properties covered here start with a lower-case letter, so the methods read ShouldSerializeusaPinPad and so on, which looks odd but is required. The trap is habilitaAcataDesfazimento, whose key is habAcataDesfazimento: a method named after the key would compile and silently never be called. I want a comment on that one, since a later tidy-up of the name would break it without any compiler error.

I keep the rule to the three flags and status. obs is free text, and an empty obs may be a deliberate way to clear it, so dropping it would take away something callers can do today. pontoCaptura is less clear: I can't tell whether a blank means anything there, so it also stays as it is. For the four members covered I use string.IsNullOrWhiteSpace, because a value of only spaces carries no more meaning than an empty one. A value with surrounding spaces, such as " S ", is still sent untouched; trimming would be a different decision. Null keeps being omitted, now by both the method and the attribute, and they agree.

Two comments have to follow. The header should say that blank flags and status count as not set while the remaining strings still go out empty. The remark on _usaPinPad that whatever text is set is sent as is becomes false for blanks and must be narrowed.

A test should serialise a request with each of the four members set in turn to null, to an empty string and to a space, and check that its key is missing, using habAcataDesfazimento as the key for the second flag. It should also check that a non-blank value appears unchanged, that an empty obs still produces "obs":"", and that a blank usaPinPad reads back as the same blank after serialisation. The key check for the second flag matters most, because it catches a misnamed method.

@@ -2,6 +2,8 @@
  * Request body in which every member is nullable and tagged NullValueHandling.Ignore, so only the
  * values a caller sets reach the JSON. This lets the same shape carry a partial object; for
  * example, setting only id and status sends just those two keys.
+ * A blank flag or status (empty or only spaces) counts as not set and is left out as well. The
+ * other strings are sent even when empty, so a caller can still send an emptied text such as obs.
  */
 using Newtonsoft.Json;
 
@@ -20,8 +22,9 @@
         string _pontoCaptura;
         string _ambientePgw;
         /// <summary>
-        /// Flags such as this one are strings, not bools, so whatever text the caller sets is sent
-        /// as is.
+        /// Flags such as this one are strings, not bools, so any text with content is sent exactly
+        /// as the caller sets it. A blank flag holds no choice and is left out of the JSON; see the
+        /// ShouldSerialize methods below.
         /// </summary>
         string _usaPinPad;
         string _habilitaAcataDesfazimento;
@@ -54,18 +57,52 @@
         public string usaPinPad { get => _usaPinPad; set => _usaPinPad = value; }
 
         /// <summary>
+        /// Called by Json.NET, which finds it by the exact property name, lower-case first letter
+        /// included. Leaves a blank flag out of the JSON without changing what the property returns.
+        /// </summary>
+        public bool ShouldSerializeusaPinPad()
+        {
+            return !string.IsNullOrWhiteSpace(_usaPinPad);
+        }
+
+        /// <summary>
         /// The JSON key is habAcataDesfazimento, which differs from the property name; payloads use
         /// the key, code uses the property.
         /// </summary>
         [JsonProperty("habAcataDesfazimento", NullValueHandling = NullValueHandling.Ignore)]
         public string habilitaAcataDesfazimento { get => _habilitaAcataDesfazimento; set => _habilitaAcataDesfazimento = value; }
 
+        /// <summary>
+        /// Leaves a blank flag out of the JSON. The method must be named after the property, not
+        /// after the JSON key, or Json.NET never calls it.
+        /// </summary>
+        public bool ShouldSerializehabilitaAcataDesfazimento()
+        {
+            return !string.IsNullOrWhiteSpace(_habilitaAcataDesfazimento);
+        }
+
          
         [JsonProperty("habTecladoVirtual", NullValueHandling = NullValueHandling.Ignore)]
         public string habTecladoVirtual { get => _habTecladoVirtual; set => _habTecladoVirtual = value; }
 
+        /// <summary>
+        /// Leaves a blank flag out of the JSON.
+        /// </summary>
+        public bool ShouldSerializehabTecladoVirtual()
+        {
+            return !string.IsNullOrWhiteSpace(_habTecladoVirtual);
+        }
+
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public string status { get => _status; set => _status = value; }
+
+        /// <summary>
+        /// Leaves a blank status out of the JSON, since it names no state.
+        /// </summary>
+        public bool ShouldSerializestatus()
+        {
+            return !string.IsNullOrWhiteSpace(_status);
+        }
 
         [JsonProperty("obs", NullValueHandling = NullValueHandling.Ignore)]
         public string obs { get => _obs; set => _obs = value; }
